The background cycler repeats the same block of work in several places. Filling a layer from two palette slots is written out twice in Start and twice in FinishedTween. Showing or hiding the four sprites is spelled out in both Start and Update. Playing the two layer tweens forward or in reverse is also repeated. A fix to one copy, such as how the right sprite is anchored, can easily miss another copy. The class should do exactly what it does today, but each of these steps should exist in one place.

The class keeps two gradient layers, bgs[0] and bgs[1]. Each layer has a pair of sprites: sprites[0]/sprites[1] for the first layer and sprNext[0]/sprNext[1] for the second. Filling a layer always follows the same recipe. The layer's gradientTop takes colorss[colorIndex], and the left sprite takes that slot's texture name, with its rightAnchor and topAnchor set to the texture's width and height. Then the static colorIndex is stepped and wrapped on colorss.Length. Next the layer's gradientBottom takes the new slot's color, and the right sprite takes that slot's texture with a negative leftAnchor and the same topAnchor rule. Finally the index is stepped and wrapped again.

This recipe appears four times. Start uses it twice in a row, once for bgs[0] with sprites and once for bgs[1] with sprNext. FinishedTween uses it once in each branch of its alpha check. The four copies differ only in which layer and which pair of sprites they touch. The increment-and-wrap idiom appears eight times, two per copy.

The other repetition is smaller. Start hides the four sprites with four SetActive(isGaming) calls, and Update shows them with four SetActive(true) calls every frame. Update also fetches the TweenAlpha on bgs[0] and bgs[1] and calls PlayForward on both. A few lines later it does the same with PlayReverse.

None of this is wrong today, because the copies agree. The risk is in changing them. The anchoring rule for the right sprite (negative leftAnchor, positive topAnchor) has to match in four places. A change to how sprites are sized, or a fifth sprite per layer, would need four identical edits. Missing one of the FinishedTween copies would only show up once a tween finished and FinishedTween hit the neglected branch.

My plan is to add one private method that fills a given layer, taking the layer sprite plus its left and right sprites. Start then becomes two calls, one per layer, and each FinishedTween branch becomes one call. Inside that method the step-and-wrap is needed twice, so I am adding a small AdvanceColorIndex method for it. It cannot be static, because colorss is an instance field. It still writes the static colorIndex, so the palette position carries across instances as the field's own comment promises. I am also adding SetSpritesActive(bool) for the four SetActive calls, and PlayLayers(bool) for the tween pair. PlayLayers calls PlayForward or PlayReverse depending on the flag, so it uses only the two tween calls the class already makes.

Another approach the code seems to suggest is to treat the sprites as one flat array and loop over four slots. That would hide the real asymmetry. The left sprite of a layer is anchored through rightAnchor, and the right sprite through a negated leftAnchor. A loop would need a parity check to pick the anchor, which is harder to read than two plain halves in one method. The split into "top color with left sprite" and "bottom color with right sprite" is the shape of the data, so the helper keeps it. I also keep PlayLayers limited to bgs[0] and bgs[1] instead of iterating the whole array. The current code touches exactly those two, and the array might hold more.

Order of operations matters most here, because the right sprite reads colorIndex after the first advance. The new method keeps the original sequence statement for statement: top color, left sprite name, its two anchors, advance, bottom color, right sprite name, its two anchors, advance. Each FillLayer call therefore consumes exactly two slots, as each hand-written copy does now.

Here is a concrete case with three colors and colorIndex at 0 when Start runs. Today bgs[0] gets top colorss[0] with sprites[0] showing textures[0], and bottom colorss[1] with sprites[1] showing textures[1]. Then bgs[1] gets top colorss[2] with sprNext[0] showing textures[2], and bottom colorss[0] with sprNext[1] showing textures[0]. colorIndex ends at 1. With two FillLayer calls the first consumes slots 0 and 1 and the second consumes slots 2 and 0, giving the same assignments and the same final index of 1. This matches the example comment at the top of Start, which stays accurate.

Continuing that case, suppose FinishedTween runs with bgs[0].alpha at 0. Today the first branch writes slots 1 and 2 into bgs[0] and its sprites, leaving colorIndex at 0. After the change, FillLayer(bgs[0], sprites[0], sprites[1]) does the same. If bgs[0].alpha is anything other than 0, for example 1, the else branch today fills bgs[1] and sprNext with slots 1 and 2. The new else branch calls FillLayer with those same three sprites. The exact equality test on alpha and the unused tween argument stay as they are, because the summary comment on FinishedTween describes that behaviour and this work is not meant to change it.

Update keeps its structure. The isGaming check, the timer accumulation, the nested 14 and 28 second thresholds and the needPlay flag are untouched. Only the four SetActive(true) lines become SetSpritesActive(true), and the two tween pairs become PlayLayers(true) and PlayLayers(false). At 15 seconds with needPlay true, both layers still play forward once and needPlay turns false. Past 28 seconds both still play in reverse, needPlay turns true again and the timer resets to zero. Start ends with SetSpritesActive(isGaming). isGaming was just cleared, so that still hides all four sprites, and the comment above it stays true word for word.

The comment in Start that explains the anchors is about the filling recipe, not Start itself. It moves into the summary of the new fill method, where the anchors are actually set, so it does not sit above two bare calls.

Nothing public changes. bgs, colorss, textures, sprites, sprNext and the static isGaming keep their names and types, and FinishedTween keeps its signature. That signature probably matters because the tweens' finish callbacks are wired to it from the scene. The game manager still sets BGChanger.isGaming = true. The options test still creates the component and flips the same flag, and both keep compiling with the same effect. All new methods are private.

A test should pin the slot sequence. Use three colors and textures with distinct sprite names and sizes, and start with colorIndex at 0. After Start, check the top and bottom colors of both layers, the four sprite names, and the anchor values, including the negated leftAnchor on the right sprites. Also check that the sprites are inactive. Then set bgs[0]'s alpha to 0, call FinishedTween, and check that only bgs[0] and sprites changed, to slots 1 and 2. A second call with a nonzero alpha should touch only bgs[1] and sprNext. The static index leaks between tests, so the test has to account for where a previous instance left it.

@@ -34,64 +34,28 @@
         // Example with three colors and colorIndex 0: the four slots used are 0, 1, 2, 0, leaving
         // colorIndex at 1 for the next refill.
         isGaming = false;
-        bgs[0].gradientTop = colorss[colorIndex];
-        sprites[0].spriteName = textures[colorIndex].spriteName;
-        // The left sprite takes its texture's width and height through its right and top anchors;
-        // the right sprite mirrors this with a negative left anchor.
-        sprites[0].rightAnchor.absolute = (int)textures[colorIndex].localSize.x;
-        sprites[0].topAnchor.absolute = (int)textures[colorIndex].localSize.y;
-        colorIndex++;
-        if(colorIndex >= colorss.Length)
-            colorIndex = 0;
-        bgs[0].gradientBottom = colorss[colorIndex];
-        sprites[1].spriteName = textures[colorIndex].spriteName;
-        sprites[1].leftAnchor.absolute = -(int)textures[colorIndex].localSize.x;
-        sprites[1].topAnchor.absolute = (int)textures[colorIndex].localSize.y;
-        colorIndex++;
-        if(colorIndex >= colorss.Length)
-            colorIndex = 0;
-        bgs[1].gradientTop = colorss[colorIndex];
-        sprNext[0].spriteName = textures[colorIndex].spriteName;
-        sprNext[0].rightAnchor.absolute = (int)textures[colorIndex].localSize.x;
-        sprNext[0].topAnchor.absolute = (int)textures[colorIndex].localSize.y;
-        colorIndex++;
-        if(colorIndex >= colorss.Length)
-            colorIndex = 0;
-        bgs[1].gradientBottom = colorss[colorIndex];
-        sprNext[1].spriteName = textures[colorIndex].spriteName;
-        sprNext[1].leftAnchor.absolute = -(int)textures[colorIndex].localSize.x;
-        sprNext[1].topAnchor.absolute = (int)textures[colorIndex].localSize.y;
-        colorIndex++;
-        if(colorIndex >= colorss.Length)
-            colorIndex = 0;
+        FillLayer(bgs[0], sprites[0], sprites[1]);
+        FillLayer(bgs[1], sprNext[0], sprNext[1]);
 
         // isGaming was cleared above, so all four sprites start hidden until Update sees play
         // begin.
-        sprites[0].gameObject.SetActive(isGaming);
-        sprites[1].gameObject.SetActive(isGaming);
-        sprNext[0].gameObject.SetActive(isGaming);
-        sprNext[1].gameObject.SetActive(isGaming);
+        SetSpritesActive(isGaming);
     }
     
     // Update is called once per frame
     void Update () {
         if (isGaming) {
-            sprites[0].gameObject.SetActive(true);
-            sprites[1].gameObject.SetActive(true);
-            sprNext[0].gameObject.SetActive(true);
-            sprNext[1].gameObject.SetActive(true);
+            SetSpritesActive(true);
             this.replayTimer += Time.deltaTime;
             if (this.replayTimer > 14f) {
                 if (this.needPlay) {
-                    bgs[0].GetComponent<TweenAlpha>().PlayForward();
-                    bgs[1].GetComponent<TweenAlpha>().PlayForward();
+                    PlayLayers(true);
                     this.needPlay = false;
                 }
                 // Nested in the 14-second branch, so from 14 to 28 seconds only the forward play
                 // happens; past 28 the reverse plays, needPlay is rearmed and the timer restarts.
                 if (this.replayTimer > 28f) {
-                    bgs[0].GetComponent<TweenAlpha>().PlayReverse();
-                    bgs[1].GetComponent<TweenAlpha>().PlayReverse();
+                    PlayLayers(false);
                     this.needPlay = true;
                     this.replayTimer = 0f;
                 }
@@ -105,35 +69,51 @@
     /// </summary>
     public void FinishedTween(TweenAlpha tween) {
         if(bgs[0].alpha == 0) {
-            bgs[0].gradientTop = colorss[colorIndex];
-            sprites[0].spriteName = textures[colorIndex].spriteName;
-            sprites[0].rightAnchor.absolute = (int)textures[colorIndex].localSize.x;
-            sprites[0].topAnchor.absolute = (int)textures[colorIndex].localSize.y;
-            colorIndex++;
-            if(colorIndex >= colorss.Length)
-                colorIndex = 0;
-            bgs[0].gradientBottom = colorss[colorIndex];
-            sprites[1].spriteName = textures[colorIndex].spriteName;
-            sprites[1].leftAnchor.absolute = -(int)textures[colorIndex].localSize.x;
-            sprites[1].topAnchor.absolute = (int)textures[colorIndex].localSize.y;
-            colorIndex++;
-            if(colorIndex >= colorss.Length)
-                colorIndex = 0;
+            FillLayer(bgs[0], sprites[0], sprites[1]);
         } else {
-            bgs[1].gradientTop = colorss[colorIndex];
-            sprNext[0].spriteName = textures[colorIndex].spriteName;
-            sprNext[0].rightAnchor.absolute = (int)textures[colorIndex].localSize.x;
-            sprNext[0].topAnchor.absolute = (int)textures[colorIndex].localSize.y;
-            colorIndex++;
-            if(colorIndex >= colorss.Length)
-                colorIndex = 0;
-            bgs[1].gradientBottom = colorss[colorIndex];
-            sprNext[1].spriteName = textures[colorIndex].spriteName;
-            sprNext[1].leftAnchor.absolute = -(int)textures[colorIndex].localSize.x;
-            sprNext[1].topAnchor.absolute = (int)textures[colorIndex].localSize.y;
-            colorIndex++;
-            if(colorIndex >= colorss.Length)
-                colorIndex = 0;
+            FillLayer(bgs[1], sprNext[0], sprNext[1]);
+        }
+    }
+
+    /// <summary>
+    /// Fills one layer from the next two palette slots: the top color and left sprite from the
+    /// first, the bottom color and right sprite from the second. The left sprite takes its
+    /// texture's width and height through its right and top anchors; the right sprite mirrors
+    /// this with a negative left anchor.
+    /// </summary>
+    private void FillLayer(UISprite bg, UISprite left, UISprite right) {
+        bg.gradientTop = colorss[colorIndex];
+        left.spriteName = textures[colorIndex].spriteName;
+        left.rightAnchor.absolute = (int)textures[colorIndex].localSize.x;
+        left.topAnchor.absolute = (int)textures[colorIndex].localSize.y;
+        AdvanceColorIndex();
+        bg.gradientBottom = colorss[colorIndex];
+        right.spriteName = textures[colorIndex].spriteName;
+        right.leftAnchor.absolute = -(int)textures[colorIndex].localSize.x;
+        right.topAnchor.absolute = (int)textures[colorIndex].localSize.y;
+        AdvanceColorIndex();
+    }
+
+    private void AdvanceColorIndex() {
+        colorIndex++;
+        if(colorIndex >= colorss.Length)
+            colorIndex = 0;
+    }
+
+    private void SetSpritesActive(bool active) {
+        sprites[0].gameObject.SetActive(active);
+        sprites[1].gameObject.SetActive(active);
+        sprNext[0].gameObject.SetActive(active);
+        sprNext[1].gameObject.SetActive(active);
+    }
+
+    private void PlayLayers(bool forward) {
+        for (int i = 0; i < 2; i++) {
+            TweenAlpha tween = bgs[i].GetComponent<TweenAlpha>();
+            if (forward)
+                tween.PlayForward();
+            else
+                tween.PlayReverse();
         }
     }
 }
